Adding material evaluation ingredients fails as soon as one chosen ingredient has no price data, so nothing from that request is added. Users should be able to add such an ingredient and get it unpriced, while priced ingredients keep their storage loss correction.

The price lookup uses TryGetValue and ignores its result, and the out variable is declared nullable. So the code already meets the case where an id has no price entry. The object initializer then reads MaterialVisualPriceBeforeStorageLossCorrection and the two other prices straight from that variable. For an id with no entry this is a NullReferenceException, and it ends the whole call, including for ids that do have prices. An ingredient without a known price is still a sensible thing to put in an evaluation, since its identity and its storage loss do not depend on a price.

I want to build the ingredient from what is always known, MaterialId and StorageLossVisualValue, and assign the three prices only when price data exists. Skipping unpriced ids would be simpler, but the user would then silently miss an ingredient they asked for. Filling in zero explicitly would claim the material is free. Leaving the price properties unassigned makes no such claim in this code, and it works whatever the exact types of those properties are. Whether a reader of the evaluation shows an unassigned price as empty still has to be checked.

Take id 17 with no price entry and a visual storage loss of 5. Today the initializer throws. Afterwards it yields an ingredient with MaterialId 17, StorageLossVisualValue 5 and its prices untouched, and it continues to the description step like any other. Take a priced id with a price on DM of 200, the same loss and factor 100. It gives 200 / (1 - 0.05), about 210.53, both before and after, because the formula itself does not change.

The header comment speaks of priced ingredients and of price data per id, so it has to say that the price data is optional. A test should send one priced and one unpriced id together and check that both arrive, that the priced one has the corrected value, and that the unpriced one keeps its storage loss. A dictionary entry that is itself null should behave like a missing one.

@@ -1,6 +1,6 @@
 /*
- * Adds priced material evaluation ingredients to a configuration from a JSON argument. The
- * argument holds ingredient ids, visual price data per id, optional customer material descriptions
+ * Adds material evaluation ingredients to a configuration from a JSON argument. The
+ * argument holds ingredient ids, optional visual price data and customer descriptions per id,
  * and a default constraint type name. After a read-permission check, the ids are appended to
  * Selections.ObjectCollection1. Each id not yet in Settings.MaterialEvaluationIngredientCollection
  * gets a new ingredient, and its price on dry matter is corrected for the ingredient's storage
@@ -70,17 +70,22 @@
 
                 ingredientPricesDictionary.TryGetValue(id, out MaterialEvaluationVisualPriceData? materialEvaluationVisualPriceData);
 
-                // VisualPriceOnDM is raised for storage loss. With a visual loss of 5, factor 100
-                // and a price on DM of 200, it becomes 200 / (1 - 0.05), about 210.53. With no
-                // storage loss it stays 200.
                 materialEvaluationIngredient = new MaterialEvaluationIngredient
                 {
                     MaterialId = id,
-                    VisualPriceBeforeStorageLossCorrection = materialEvaluationVisualPriceData.MaterialVisualPriceBeforeStorageLossCorrection,
-                    VisualPriceOnDM = materialEvaluationVisualPriceData.MaterialVisualPriceOnDM / (1 - (storageLossVisualValue ?? 0) / storageLossUnitFactor),
-                    VisualPriceOnPercentDMBeforeStorageLossCorrection = materialEvaluationVisualPriceData.MaterialVisualPriceOnPercentDMBeforeStorageLossCorrection,
                     StorageLossVisualValue = storageLossVisualValue
                 };
+
+                // An ingredient without price data is still added, with its prices left unset.
+                if (materialEvaluationVisualPriceData != null)
+                {
+                    materialEvaluationIngredient.VisualPriceBeforeStorageLossCorrection = materialEvaluationVisualPriceData.MaterialVisualPriceBeforeStorageLossCorrection;
+                    // VisualPriceOnDM is raised for storage loss. With a visual loss of 5, factor 100
+                    // and a price on DM of 200, it becomes 200 / (1 - 0.05), about 210.53. With no
+                    // storage loss it stays 200.
+                    materialEvaluationIngredient.VisualPriceOnDM = materialEvaluationVisualPriceData.MaterialVisualPriceOnDM / (1 - (storageLossVisualValue ?? 0) / storageLossUnitFactor);
+                    materialEvaluationIngredient.VisualPriceOnPercentDMBeforeStorageLossCorrection = materialEvaluationVisualPriceData.MaterialVisualPriceOnPercentDMBeforeStorageLossCorrection;
+                }
 
                 // A customer-specific description takes precedence; otherwise the linked
                 // ingredient's own description text is used.
